The level code can turn a distance along the stadium track into a position, but nothing turns a position back into a distance. Code that wants to know how far along the track a car is, or which waypoint it is nearest, has no helper and falls back on hard-coded indexes such as the last waypoint. Please add public helpers for both, matching the existing track geometry.

TrackPoint is the only geometry helper. It takes a distance measured from the middle of the first straight, shifts it by half a straight and wraps it with Mathf.Repeat to get s, and places the point on one of four pieces. The first straight runs along z = 25 for x from -60 to 60. The first bend is centred at (60, 0). The back straight runs along z = -25. The second bend is centred at (-60, 0). Start slots and waypoints are both placed with it. Going the other way, from a car's position to a distance or a waypoint index, has no helper. The tests currently jump to WaypointCount - 1 and similar fixed indexes instead of asking where a car actually is.

I am adding two public helpers. TrackDistance inverts TrackPoint and returns a distance in the range 0 to TrackLength. NearestWaypoint converts that distance into a waypoint index. Waypoint i sits at TrackLength * i / WaypointCount, so the index is the rounded value of distance / TrackLength * WaypointCount. I keep NearestWaypoint next to WaypointCount because it depends on that constant and on the spacing described there. TrackDistance goes right after TrackPoint, since it has to mirror that method's four branches.

Searching the waypoint objects for the closest one would also work, but it needs a built race and the Waypoints object. The closed form works on the track itself, so it can be used before or outside a level. I pick the piece of track by x first: x beyond 60 or below -60 means a bend, and otherwise the sign of z chooses between the two straights. On the first bend TrackPoint uses x = 60 + 25 sin(angle) and z = 25 cos(angle), so the angle is Atan2(x - 60, z). On the second bend it uses x = -60 - 25 sin(angle) and z = -25 cos(angle), so the angle is Atan2(-60 - x, -z). In both bends the first argument is positive, so Atan2 stays between 0 and PI, which is the range TrackPoint uses. I write Math.Atan2 with a float cast to match how TrackPoint calls Math.Sin and Math.Cos. The height is ignored. A point off the centreline maps to the piece its x and z fall in, which is good enough for cars on the track.

Here are some examples. TrackPoint(0) is (0, 0.5, 25): it falls on the first straight with s = 60, so TrackDistance gives 0 and NearestWaypoint gives 0. The first start slot at distance -14 sits at x = -14 on that straight. TrackDistance wraps it to about 383.08, and 383.08 / 397.08 * 135 is about 130.2, so the nearest waypoint is 130. The point (85, 0.5, 0) falls on the first bend with angle PI/2. That gives s of about 159.27 and a distance of about 99.27, the value that comes back from TrackPoint(99.27).

The edge to watch is wrapping. A point just behind waypoint 0 rounds up to WaypointCount, so I take the result modulo WaypointCount to bring it back to 0. Mathf.Repeat already keeps the distance itself below TrackLength. Nothing that exists today changes: TrackPoint, the builders and the constants stay as they are. A test should check that TrackDistance(TrackPoint(d)) returns d for distances on each of the four pieces. It should also check that NearestWaypoint of each built waypoint's position returns its own index, including 0 and WaypointCount - 1.

@@ -22,6 +22,14 @@
 	/// about 2.94 apart.
 	/// </summary>
 	public const int WaypointCount = 135;
+	/// <summary>
+	/// The index of the waypoint closest along the track to a point, found from TrackDistance. A
+	/// point just before waypoint 0 rounds up to WaypointCount and wraps back to 0.
+	/// </summary>
+	public static int NearestWaypoint(Vector3 point)
+	{
+		return (int)Math.Round(TrackDistance(point) / TrackLength * WaypointCount) % WaypointCount;
+	}
 	// A stadium: two straights joined by two tight half circles, driven clockwise.
 	public const float StraightLength = 120, CornerRadius = 25;
 	/// <summary>
@@ -343,6 +351,29 @@
 			z = -CornerRadius * (float)Math.Cos(angle);
 		}
 		return new Vector3(x, 0.5f, z);
+	}
+
+	/// <summary>
+	/// The inverse of TrackPoint: how far along the track, from 0 up to TrackLength, the centreline
+	/// point nearest to the given point lies. The height is ignored, and a point off the centreline
+	/// counts by the piece of track its x and z fall in.
+	/// </summary>
+	public static float TrackDistance(Vector3 point)
+	{
+		float half = Mathf.PI * CornerRadius, s;
+		if (point.x > StraightLength / 2) {
+			// First bend: x = 60 + 25 sin(angle) and z = 25 cos(angle), with the angle from 0 to PI.
+			s = StraightLength + CornerRadius * (float)Math.Atan2(point.x - StraightLength / 2, point.z);
+		} else if (point.x < -StraightLength / 2) {
+			// Second bend: x = -60 - 25 sin(angle) and z = -25 cos(angle).
+			s = 2 * StraightLength + half + CornerRadius * (float)Math.Atan2(-StraightLength / 2 - point.x, -point.z);
+		} else if (point.z >= 0) {
+			s = point.x + StraightLength / 2;
+		} else {
+			s = StraightLength + half + StraightLength / 2 - point.x;
+		}
+		// Undo the half straight that TrackPoint adds, wrapping into the range from 0 to TrackLength.
+		return Mathf.Repeat(s - StraightLength / 2, TrackLength);
 	}
 
 	static RaceInfo Race(string scene, RaceType type, StartType start, int aiCars, int laps, float timeLimit, int index)
